Supplier export searches always send the table date format from the application's configuration. Someone who needs a single export with dates laid out differently, for example for a partner's import tool, has to change the setting for everyone. Let a search caller optionally supply a date format as one extra value after the existing twenty. If it is left out, null or blank, the configured format should still apply. A value there that is not text should be refused with a clear error. Searches passing twenty values must behave exactly as they do today, and any other count must still be rejected.

The search mode turns the caller's positional values into named pairs, and two of those pairs do not come from the caller: UserID, taken from User.CurrentUser, and TableDateFormat, taken from ShConfigurationManager. The comment beside the second one says outright that callers never pass a date format. That is the gap. The query already receives the format as a value on every search, so varying it per export needs nothing new in what is sent, only a way for the caller to have a say in it.

The other obstacle is the count check. It compares the number of arguments with exactly 20 and throws "Wrong number of parameters!" for anything else, so a caller who appends a format today gets an exception before any pair is built. Both spots have to move together: the check must admit one more value, and the TableDateFormat pair must look at it.

I put the new value last, at index 20, after NonPOSupplierStatus at index 19. Placing it beside Attributes, where the pair is produced, would look tidier but would shift ImportedStatus and NonPOSupplierStatus for everyone who already passes twenty values. At the end, no existing index changes. The position of the pairs does not change either: TableDateFormat still goes out between Attributes and ImportedStatus, and the total is twenty-two pairs whether or not the extra value is present.

A separate Filter member for "search with a format" is the other route the code suggests, since the filter picks the load method. I decide against it. It would duplicate the whole block of pairs for one differing value, and it would need the same load method name anyway. The service layer builds this collection by casting its own filter and forwarding its args array, so a longer array already travels through that call as it stands, whereas a new filter member would probably need a counterpart on the service side.

A property set after construction does not work well here. The pairs are computed in the call to the base constructor, so by the time a property could be assigned the format has already been handed over. The value has to arrive with the other arguments.

Null and blank text mean "use the configured format". A caller that always sends twenty-one values, perhaps from a form with an optional field, then does not need to build two different arrays. This differs from the other values, which go through as given and stay null when null, so the header comment has to say so instead of claiming it for every argument. Sending a blank format on would gain nobody anything, and I cannot say how the query would treat it.

A value that is not text is a different matter. Until now a surplus argument always fails, which catches a caller who, for instance, adds a user id by mistake because UserID is one of the pairs. Once twenty-one values are legal, that mistake would slip through as a date format. So I check the type and throw when the value is neither null nor a string, using the same plain System.Exception as the count check but with its own message, "Wrong table date format!", so the two failures can be told apart. DBNull.Value falls under this as well, which is acceptable because null is the way to leave the format out.

I do not check whether the text is a sensible date format. The value is interpreted by whatever reads the TableDateFormat pair, and which format notation that expects still has to be checked; a check written here against .NET format strings could reject something that is valid there. The caller's text goes through untouched, without trimming. The helper that picks the format returns object, since the pair's value is an object, so the configured setting is passed on exactly as it is now whatever its declared type.

Take a configured format of "dd/MM/yyyy" as an example. With twenty values, both the present lines and the new ones send TableDateFormat as "dd/MM/yyyy". With the same twenty values followed by "yyyy-MM-dd", the present check sees 21, which is not 20, and throws "Wrong number of parameters!"; the new check accepts 21 and the pair carries "yyyy-MM-dd", while ImportedStatus and NonPOSupplierStatus still come from indexes 18 and 19.

With the same twenty values followed by an empty string, the present lines throw again, and the new ones send "dd/MM/yyyy". Followed by the number 5, the present lines throw the count message and the new lines throw the date format message. Nineteen and twenty-two values are refused with the count message both before and after. The only input that changes from failing to working is therefore twenty-one values whose last is null or text.

The limits are worth naming as constants, because the number 20 would otherwise mean both the count of required values and the index of the optional one. I derive the index and the upper limit from the required count, so whoever adds another required value changes one number plus the indexes of the later pairs. Several comments become false and need mending: the header, the summary on the conversion method, the advice at the count check, and the remark that callers never pass a format. The constructor's documentation should describe the extra value too, since that is where a caller looks.

Tests should pin the boundaries: nineteen and twenty-two values throw the count message, and twenty give the configured format. Twenty-one with text give that text, twenty-one with null, an empty string or spaces give the configured one, and twenty-one with a number throw the format message. One more case should assert the names and order of all twenty-two pairs for both accepted counts, because a slipped index among so many untyped values would otherwise go unnoticed. Since the conversion is private, such tests probably have to observe the pairs through a derived class or the base collection.

@@ -2,9 +2,10 @@
  * Builds supplier export queries: the Filter value the caller chooses selects the load method, and
  * ConvertIntoMethodParams turns the caller's positional arguments into named pairs for the
  * PersistentEntityCollection base. Only the search mode produces pairs. It takes twenty caller
- * values and adds two itself, the current user's id and the configured CSV table date format, both
- * read at construction time. Values are passed as given, with no DBNull.Value substitution, so a
- * null argument stays null.
+ * values and an optional twenty-first, the table date format. The current user's id is always added
+ * here, and the configured CSV table date format is used when the caller gives none; both are read
+ * at construction time. The twenty values are passed as given, with no DBNull.Value substitution,
+ * so a null argument stays null. Only a null or blank date format is replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +83,18 @@
             ForwardedToYouForApproval = 11
         }
         /// <summary>
+        /// Number of values every BySearchParameters caller has to pass.
+        /// </summary>
+        private const int SEARCH_ARG_COUNT = 20;
+        /// <summary>
+        /// Position of the optional table date format, right after the required values.
+        /// </summary>
+        private const int TABLE_DATE_FORMAT_INDEX = SEARCH_ARG_COUNT;
+        /// <summary>
+        /// Number of values when the optional table date format is passed too.
+        /// </summary>
+        private const int MAX_SEARCH_ARG_COUNT = TABLE_DATE_FORMAT_INDEX + 1;
+        /// <summary>
         /// Passes no parameters and loads "AllValid".
         /// </summary>
         public QvSupplierExportCollection() : base()
@@ -93,6 +106,12 @@
         /// All, loads "AllValid". With AllValid and no args the base gets null; with args, an empty
         /// array.
         /// </summary>
+        /// <param name="filter">Selects the load method.</param>
+        /// <param name="args">
+        /// For BySearchParameters, the twenty search values in the order ConvertIntoMethodParams
+        /// reads them. A table date format for this export alone may follow as the last value;
+        /// when it is left out, null or blank, the configured CSV table date format is used.
+        /// </param>
         public QvSupplierExportCollection(Filter filter, params object[] args)
                     : base(ConvertIntoMethodParams(filter, args))
         {
@@ -121,7 +140,9 @@
         }
 
         /// <summary>
-        /// The count check covers caller arguments only: twenty values in, twenty-two pairs out.
+        /// The count check covers caller arguments only: twenty or twenty-one values in, always
+        /// twenty-two pairs out, because the optional value only replaces the configured date
+        /// format.
         /// </summary>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
@@ -134,9 +155,10 @@
                 case Filter.AllValid:
                     break;
                 case Filter.BySearchParameters:
-                    // A wrong count throws before any index is read. To add a caller value, change
-                    // this number and the index of every later Add.
-                    if (args.Count() != 20)
+                    // A wrong count throws before any index is read. To add a required caller
+                    // value, change SEARCH_ARG_COUNT and the index of every later Add; the
+                    // optional date format stays last.
+                    if (args.Count() < SEARCH_ARG_COUNT || args.Count() > MAX_SEARCH_ARG_COUNT)
                         throw (new System.Exception("Wrong number of parameters!"));
 
                     _Params.Add(new KeyValuePair<string, object>("Code", args[0]));
@@ -162,9 +184,9 @@
                     // after it is Attributes, not a user id.
                     _Params.Add(new KeyValuePair<string, object>("UserID", User.CurrentUser.Id));
                     _Params.Add(new KeyValuePair<string, object>("Attributes", args[17]));
-                    // Comes from configuration, so callers never pass a date format; the last two
-                    // caller values, args[18] and args[19], follow.
-                    _Params.Add(new KeyValuePair<string, object>("TableDateFormat", ShConfigurationManager.Instance.Formatting.CsvTableDateFormat));
+                    // Comes from the optional last caller value or else from configuration; the
+                    // last two required values, args[18] and args[19], follow.
+                    _Params.Add(new KeyValuePair<string, object>("TableDateFormat", ResolveTableDateFormat(args)));
                     _Params.Add(new KeyValuePair<string, object>("ImportedStatus", args[18]));
                     _Params.Add(new KeyValuePair<string, object>("NonPOSupplierStatus", args[19]));
                     break;
@@ -172,5 +194,25 @@
 
             return _Params.ToArray();
         }
+
+        /// <summary>
+        /// Returns the caller's table date format when one is given, otherwise the configured one.
+        /// The text itself is not checked or trimmed. Anything but text throws, so that a surplus
+        /// argument passed by mistake isn't sent as a date format.
+        /// </summary>
+        private static object ResolveTableDateFormat(object[] args)
+        {
+            if (args.Count() > TABLE_DATE_FORMAT_INDEX)
+            {
+                object requestedFormat = args[TABLE_DATE_FORMAT_INDEX];
+                if (requestedFormat != null && !(requestedFormat is string))
+                    throw (new System.Exception("Wrong table date format!"));
+
+                if (!string.IsNullOrWhiteSpace((string)requestedFormat))
+                    return requestedFormat;
+            }
+
+            return ShConfigurationManager.Instance.Formatting.CsvTableDateFormat;
+        }
     }
 }
